The new voice tables lose everything his stock table holds per clip apart from the clip itself. Each entry in a copied table is a freshly made, default entry with only its clip filled in. Whatever his stock entries hold beside the clip is reset, both for his own lines and for the Scout's borrowed cries.

His own lines should keep the entry settings they already have. A borrowed cry or wound cry should take its settings from a stock line that sits in the same size set, or from his first kept line when the set has none. That way the new tables sound like his.

Prepare reads his stock table from the voice action on T Slash Antic and collects the clips behind it through Lines. It drops the counter line, adds whichever Scout cries Sound.Pick finds, sorts everything by clip name into quick, large and wind-up arrays, and clones his table once per non-empty set through Copy. Lines reads the private clips array by reflection and yields only the AudioClip stored in each entry's Clip field. Copy clones the table and then builds a brand new array: for each clip it calls Activator.CreateInstance on the entry type, sets Clip, and stores the entry.

That is where the settings go missing. The entry type is whatever the element type of the clips field is, and Copy touches only its Clip field. Every other field on a new entry holds the default value given by whatever constructor Activator reaches. His stock entries probably hold more than a clip, perhaps a weight or a pitch or volume range. If so, the copies drop all of it. Copy's own comment says the clone keeps "all his other settings", and it does at table level, but not for the entries. Even yelp_05, which is his own line and ends up in wind-up, comes back as a bare entry.

A default field is not always harmless. If the entry type carries a selection weight, a default of zero could make a line never play, or play out of proportion to the others. I cannot be sure which fields exist, so I do not want to name them in code. I want a copy that carries over every instance field, whatever they are.

The fix starts in Lines. Instead of yielding bare clips, it yields a small private Line value holding the clip and the entry it was read from, kept as Template. The Array enumeration already hands back each entry as an object, boxed if the type is a struct. So Template is a copy of the stock entry or a reference to it, and nothing reached through Template is ever written to. His own table is untouched.

Prepare then works on Line values. The kept stock lines are held in their own list as well as seeding all, so I can pick a fallback template from the first of them. Scout cries enter as Lines with no template. The sorting keeps its exact rules, reading names through l.Clip.name, so yelp_02 still lands in quick, child_cry_17 in large and yelp_05 in wind-up. The wound cries are wrapped as template-less Lines too. None of the wound lines is on his stock table: they come from Sound.Pick, like the Scout's cries.

Which template should a borrowed cry take? I considered always using his first kept line. But a quick set's stock entries may well be tuned differently from a large set's. So Copy first looks for the first line in the same set that has a template, and only then falls back to his first kept line. This fallback is passed in from Prepare because Copy only sees one set. For wound cries, which share a set with no stock line, it always comes down to the fallback.

If he keeps no stock line at all, there is nothing to copy from, and fallback is null. That only happens when Lines yields nothing but the counter line, or nothing at all. Then borrowed cries get bare entries, exactly as today, and Prepare logs one warning saying so. The warning uses the same "voices:" prefix and LogWarning call as the others in the method. The check is simply whether fallback is null, and it comes right after the Scout loop.

Copying the fields goes into a new helper, Entry, which does three things. It makes an entry with Activator.CreateInstance(kind, true) as before. If there is a template of that kind, it walks the type and its base types down to object and copies every declared instance field, public or not, from template to the new entry. Then Copy sets Clip on top, so the clip is always the line's own. Walking base types with DeclaredOnly covers private fields inherited by a class entry, which a single GetFields call would skip.

For a struct entry, FieldInfo.SetValue on the boxed value changes the box itself. Copy already relies on that when it sets Clip on e. The copy is shallow. A field that refers to some shared object stays shared with his table, which is fine because nothing here changes those objects. The Owner destroys only the tables in made.

I also considered MemberwiseClone through reflection, as it would be shorter. But it clones the runtime type of the template rather than kind, and it hides what is copied. The field walk is explicit. It also guards with kind.IsInstanceOfType, returning a bare entry if a template somehow is not of the element type. That leaves Copy no worse than today in that case.

Nothing outside changes shape. The Sizes fields keep their table types and names. Size still returns his own table for an empty set and records only real copies in made. The Wound rule of null when no wound cry loaded stays, since wound.Length means the same count as before. Build matches tables by the Stock name and points them at WindUp, and it is untouched. Kit.Lines is still set only when his table is found. Want is untouched too, so the plugin's call still only asks for the cries.

Take two examples. Say his table lists yelp_02 first, then yelp_05, and child_cry_08 loads. Today child_cry_08 lands in quick with a default entry, and yelp_02 and yelp_05 are rebuilt as default entries too. Afterwards, yelp_02 in quick and yelp_05 in wind-up each carry their own entry's fields. Child_cry_08 carries yelp_02's fields, as yelp_02 is the first stock line in the quick set. Now suppose bone_hunter_sharp_02 loads as a wound cry. Today it gets a default entry. Afterwards it gets yelp_02's fields through the fallback, because yelp_02 is his first kept line and the wound set has no stock line.

A test should pin down four things. A stock line's entry in a copy has every non-Clip field equal to its source entry. A borrowed cry takes the fields of the first stock entry in its set, or of his first kept line when its set has none. The Clip of every copied entry is the line's own clip, not the template's. His stock table's entries are unchanged after Prepare. It is also worth a case where his table holds only the counter line: the warning fires and the new entries match today's bare ones.

The file header and Copy's comment both describe the entries, so both need to say that each entry now copies a stock entry's settings. Copy's comment should still mention that Activator may reach a non-public constructor, because a bare entry still starts that way.

@@ -2,8 +2,10 @@
  * Builds new voice tables for him and swaps them into his state machine. Want asks for the Scout's
  * cries to be loaded. Prepare then takes the clips of the voice table on his T Slash Antic state,
  * drops the counter line and adds whichever Scout cries loaded. It sorts them by name into quick,
- * large and wind-up sets and clones his table once per set. Build runs after Prepare and points
- * every action still on the stock table at the wind-up copy.
+ * large and wind-up sets and clones his table once per set. Each entry in a copy carries the
+ * settings of a stock entry: his own lines keep theirs, and a borrowed cry takes those of the first
+ * stock line in its set, or of his first kept line. Build runs after Prepare and points every
+ * action still on the stock table at the wind-up copy.
  */
 using System;
 using System.Collections;
@@ -83,33 +85,44 @@
                 return;
             }
 
-            // his stock lines bar the counter line, then the Scout's cries
-            var all = new List<AudioClip>(Lines(his).Where(c => c.name != CounterLine));
+            // his stock lines bar the counter line, each with the entry it came from, then the
+            // Scout's cries, which have no entry of their own yet
+            var stock = Lines(his).Where(l => l.Clip.name != CounterLine).ToList();
+            var all = new List<Line>(stock);
             foreach (var cue in Scout)
             {
                 var clip = Sound.Pick(cue);
-                if (clip != null) all.Add(clip);
+                if (clip != null) all.Add(new Line { Clip = clip });
                 else BonemasterPlugin.Log.LogWarning($"voices: the Scout's {cue} is not loaded; left out");
             }
+
+            // A borrowed cry whose set holds no stock line takes the settings of his first kept
+            // line. When he kept none, borrowed cries get bare entries.
+            var fallback = stock.Count > 0 ? stock[0].Template : null;
+            if (fallback == null)
+                BonemasterPlugin.Log.LogWarning(
+                    "voices: no stock entry to copy settings from; borrowed cries get bare entries");
 
             // Sorting is by clip name alone: yelp_02 goes to quick, child_cry_17 to large, and a
             // name on neither list, such as yelp_05, goes to wind-up.
-            var quick = all.Where(c => QuickLines.Contains(c.name)).ToArray();
-            var large = all.Where(c => LargeLines.Contains(c.name)).ToArray();
-            var windUp = all.Where(c => !QuickLines.Contains(c.name) && !LargeLines.Contains(c.name)).ToArray();
+            var quick = all.Where(l => QuickLines.Contains(l.Clip.name)).ToArray();
+            var large = all.Where(l => LargeLines.Contains(l.Clip.name)).ToArray();
+            var windUp = all.Where(l => !QuickLines.Contains(l.Clip.name) && !LargeLines.Contains(l.Clip.name)).ToArray();
             var made = new List<UnityEngine.Object>();
-            RandomAudioClipTable Size(string name, AudioClip[] clips)
+            RandomAudioClipTable Size(string name, Line[] lines)
             {
                 // An empty set reuses his own table instead of getting an empty copy. Only real
                 // copies go into made, so Owner never destroys his table.
-                if (clips.Length == 0) return his;
-                var table = Copy(his, name, clips);
+                if (lines.Length == 0) return his;
+                var table = Copy(his, name, lines, fallback);
                 made.Add(table);
                 return table;
             }
 
             // the wound cries that are loaded; any that are not are left out
-            var wound = WoundLines.Select(n => Sound.Pick(n)).Where(c => c != null).ToArray();
+            // None of them is on his stock table, so they take the fallback's settings.
+            var wound = WoundLines.Select(n => Sound.Pick(n)).Where(c => c != null)
+                .Select(c => new Line { Clip = c }).ToArray();
             if (wound.Length < WoundLines.Length)
                 BonemasterPlugin.Log.LogWarning(
                     $"voices: {WoundLines.Length - wound.Length} of his wound cries are not loaded; " +
@@ -154,40 +167,71 @@
         };
 
         /// <summary>
-        /// The clips behind a table, read through its private clips field.
-        /// </summary>
-        private static IEnumerable<AudioClip> Lines(RandomAudioClipTable table)
+        /// One clip for a new table, with the stock entry whose settings its entry copies.
+        /// Template is null for a borrowed cry; Copy lends it one from its set or the fallback.
+        /// </summary>
+        private struct Line
+        {
+            public AudioClip Clip;
+            public object Template;
+        }
+
+        /// <summary>
+        /// The lines behind a table, read through its private clips field.
+        /// </summary>
+        private static IEnumerable<Line> Lines(RandomAudioClipTable table)
         {
             // Reads the private array by reflection. If the field is missing or is not an array,
-            // no clips are yielded.
+            // no lines are yielded. Each line keeps the entry it was read from as its template;
+            // nothing ever writes to it, so his table stays as it is.
             if (!(ClipsField?.GetValue(table) is Array entries)) yield break;
             var clip = ClipsField.FieldType.GetElementType()?.GetField("Clip");
             foreach (var entry in entries)
-                if (clip?.GetValue(entry) is AudioClip c) yield return c;
+                if (clip?.GetValue(entry) is AudioClip c) yield return new Line { Clip = c, Template = entry };
         }
 
         private static readonly FieldInfo ClipsField =
             typeof(RandomAudioClipTable).GetField("clips", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static RandomAudioClipTable Copy(RandomAudioClipTable his, string name, AudioClip[] clips)
+        private static RandomAudioClipTable Copy(RandomAudioClipTable his, string name, Line[] lines, object fallback)
         {
             // Cloning his table keeps all his other settings. Only the clip entries are replaced,
-            // one new entry per clip, and Activator may use a non-public constructor to make them.
+            // one new entry per line, and each copies every field of its template before its own
+            // clip is set. A line without a template borrows the first stock entry in this set,
+            // then the fallback; with neither, its entry keeps the defaults Activator gives it,
+            // which may come from a non-public constructor.
             var table = UnityEngine.Object.Instantiate(his);
             table.name = name;
             var kind = ClipsField.FieldType.GetElementType();
             var clipField = kind.GetField("Clip");
-            var entries = Array.CreateInstance(kind, clips.Length);
-            for (int i = 0; i < clips.Length; i++)
-            {
-                var e = Activator.CreateInstance(kind, true);
-                clipField.SetValue(e, clips[i]);
+            var near = lines.Select(l => l.Template).FirstOrDefault(t => t != null) ?? fallback;
+            var entries = Array.CreateInstance(kind, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var e = Entry(kind, lines[i].Template ?? near);
+                clipField.SetValue(e, lines[i].Clip);
                 entries.SetValue(e, i);
             }
             ClipsField.SetValue(table, entries);
             return table;
         }
 
+        /// <summary>
+        /// A fresh entry of the given kind holding a copy of every instance field of template, or
+        /// a bare one when template is null or of another kind. The copy is shallow, so anything
+        /// a field refers to stays shared with his table.
+        /// </summary>
+        private static object Entry(Type kind, object template)
+        {
+            var e = Activator.CreateInstance(kind, true);
+            if (template == null || !kind.IsInstanceOfType(template)) return e;
+            for (var t = kind; t != null && t != typeof(object); t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                                              BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    f.SetValue(e, f.GetValue(template));
+            return e;
+        }
+
         private sealed class Owner : MonoBehaviour
         {
             public UnityEngine.Object[] Tables = Array.Empty<UnityEngine.Object>();
